The town speech bubble goes quiet too early. A visit shows one tip for five seconds, then the bubble shrinks to nothing and never grows back, so a tutorial hint that becomes due later in the same visit is switched on but cannot be seen.

Due hints must always appear at full size. Tips should keep coming during a long visit: five seconds up, twenty-five seconds away, then a different tip. While another panel is open, tips should be hidden and their timing should stand still. Which hint is due, and when it is hidden, stays as it is.

The bubble has two jobs that share one object. Update first walks a chain of tutorial steps and shows a hint for the first unfinished one, and only when no step applies does it fall through to a random tip. The two halves treat the object differently: the hints switch it on and off with SetActive, while the tip ends by scaling it down with iTween. Nothing connects the two ways of hiding.

That is the cause of the invisible hint. When _townTime crosses 5, iTween.ScaleTo takes TalkObject to Vector3.zero, and the hint branches never put the scale back. They call SetActive(true) and set the text, which does nothing for an object whose scale is zero. The only growing animation is the ScaleFrom in Start, and that runs once.

A concrete case: with _townTime at 4.98 and a frame step of 0.033, the timer becomes 5.013 and the shrink begins. Suppose the "maid" character is unlocked some time afterwards while "SwitchCharacter" is unfinished. The chain then picks tutorial_town_04, the object is active, the text is correct, and the player sees nothing. The same holds for tutorial_town_05 once "main05" is passed. Whether both can happen without the town being loaded again still has to be checked, but the bubble should not depend on the answer.

The second weakness is the tip itself. Start picks one index out of nine for the whole visit, and after five seconds the bubble has nothing more to say. A player who stays in town for several minutes gets a single line. The timer also runs while other panels are open, so that line can be used up while the player is looking at something else.

The smallest repair would be to reset the scale to full inside each hint branch. I decide against it, because a shrink tween may still be running when a hint becomes due, and it would carry on pulling the scale down after my assignment. It would also repeat the same line in four branches and still leave the tip as a one-off. Replacing the shrink with a plain SetActive(false) would cure the hint too, but it loses the closing animation.

I prefer to give the bubble one small piece of state, whether it is open or shrunk, and let only two methods change it. ShowTalk activates the object, sets the text and, if the bubble is shrunk, starts a tween towards its full scale. ShrinkTalk does the reverse. Both hints and tips go through ShowTalk, so no route remains that shows text on a shrunken bubble.

Full scale has to be remembered rather than assumed to be one, since the object may be laid out at another scale. Start reads localScale before anything touches it, then sets it to zero with the bubble marked as shrunk. The first ShowTalk therefore plays the opening animation over the same half second that ScaleFrom uses now. If the bubble is held back by an open panel at first, it grows when it is first shown.

Using ScaleTo in both directions matters when the two overlap. A ScaleFrom started during a shrink would take the half-shrunk size as its destination, whereas ScaleTo with the stored scale always ends at the right size. I rely on iTween replacing a running scale tween on the same object when a new one starts. That is how the library handles conflicts as far as I know, and it is worth watching once in the editor by making a hint due within the half second after a tip closes.

The tutorial chain becomes a method that returns a key, or null when no step applies. The order of the steps and the five texts stay as they are, including the choice between tutorial_town_01 and tutorial_town_02 on "UnlockBuilding". The hiding rules need care, because they are not uniform: most hints need GetCurUICount to be at most 1, tutorial_town_03 also stays away while the mission panel is showing, and tutorial_town_05 ignores open panels altogether. I keep these as one condition beside the place where the key is used.

For tips, a null key meets the ordinary panel count rule, so an open panel deactivates the bubble and returns before the timer advances. A tip that has been up for two seconds when a panel opens still has three seconds left when the panel closes. This is a visible difference from today, where the tip stays active whatever is open, and it brings tips into line with most of the hints.

The timer now measures one cycle instead of the whole visit. Below 5 the tip is shown, from 5 up to 30 the bubble is shrunk, and at 30 the timer returns to zero with a new index. Take a first index of 7, which is ids_tips_battle_04: today it shows until second 5 and then nothing follows. Under the new rule, if the random step is 3, the index becomes 10 modulo 9, which is 1, and ids_tips_battle_02 appears after roughly thirty seconds. Since the step is drawn from 1 to 8, the same tip never comes twice in a row.

The shrink no longer needs the test that catches the single frame where the timer crosses 5. ShrinkTalk is called on every resting frame and does nothing once the bubble is marked as shrunk. This also covers a hint that is completed while the tip cycle is resting: the bubble is still open with the hint's text, so the next frame without a due step closes it.

One case needs separate treatment. If a panel has deactivated the bubble while a hint was open, and the step is finished by the time the panel closes, ShrinkTalk finds an inactive object. Starting a tween there is pointless, and activating the object first would flash an outdated hint. In that case I set the scale to zero directly, and the next ShowTalk activates the object and grows it as usual.

A test should pin down the sequence rather than exact frames. With every step finished, the bubble opens, closes after five seconds, and opens again about twenty-five seconds later with a different key. A step made due during the rest must bring the bubble to its starting scale with the right text. Opening a panel during a tip must hide it and hold the timer, and tutorial_town_05 must stay up with a panel open. The only lasting cost is the tutorial checks on each frame, which Update already performs today.

@@ -4,7 +4,8 @@
  * and a speech bubble for tutorial hints and tips. Three events registered in Awake and removed in
  * OnDestroy refresh it from outside, and Start fires the first refresh itself. Each frame, Update
  * handles the back key and the IsIPhoneX layout, recounts the visible buttons to pad their grid,
- * and picks the bubble text. _justClickAD locks the ad button from a click until the UpdateTownAd
+ * and runs the bubble: a tutorial hint if a step is due, otherwise tips that come and go.
+ * _justClickAD locks the ad button from a click until the UpdateTownAd
  * event.
  */
 using UnityEngine;
@@ -38,11 +39,22 @@
     public GameObject TalkObject;
     public Text TalkText;
     /// <summary>
-    /// Seconds spent in the tip branch of Update since Start; the tip stays up for the first 5.
+    /// Seconds into the current tip cycle: the tip is up for TipShowTime, then the bubble rests
+    /// for TipRestTime. Stands still while a hint is due or another UI is open.
     /// </summary>
-    float _townTime;
+    float _tipTime;
+    const float TipShowTime = 5f;
+    const float TipRestTime = 25f;
     /// <summary>
-    /// Tip keys for L10n.Table; Start picks one at random for the whole visit.
+    /// Full size of the bubble, read in Start before it is first shrunk.
+    /// </summary>
+    Vector3 _talkScale;
+    /// <summary>
+    /// False while the bubble is shrunk or shrinking; only ShowTalk and ShrinkTalk change it.
+    /// </summary>
+    bool _talkOpen = false;
+    /// <summary>
+    /// Tip keys for L10n.Table; Start picks the first at random, and each cycle moves to another.
     /// </summary>
     string[] _tipString = new string[9]{
         "ids_tips_battle_01",
@@ -121,11 +133,12 @@
     void Start()
     {
         GameEventDispatcher.Instance.Call(EventNames.UpdateTownHud, new EventArgs());
-        _townTime = 0;
+        _tipTime = 0;
         // Range with int bounds excludes the top value, so the index is 0 to 8.
         _tipIndex = UnityEngine.Random.Range(0, _tipString.Length);
-        // Grows the bubble from nothing over half a second.
-        iTween.ScaleFrom(TalkObject, Vector3.zero, 0.5f);
+        // The bubble starts shrunk; the first ShowTalk grows it to this size.
+        _talkScale = TalkObject.transform.localScale;
+        TalkObject.transform.localScale = Vector3.zero;
     }
 
     public void BackToGame()
@@ -199,6 +212,85 @@
         }
     }
 
+    /// <summary>
+    /// L10n key for the first unfinished tutorial step, or null when no step applies.
+    /// </summary>
+    string GetTutorialHintKey()
+    {
+        if (!SaveDataManager.Instance.HaveFinishTutorial("UpgradeRecipe"))
+        {
+            if (!SaveDataManager.Instance.HaveFinishTutorial("UnlockBuilding"))
+                return "tutorial_town_01";
+            return "tutorial_town_02";
+        }
+        if (!SaveDataManager.Instance.HaveFinishTutorial("OpenQuestPanel"))
+            return "tutorial_town_03";
+        if (!SaveDataManager.Instance.HaveFinishTutorial("SwitchCharacter") &&
+            SaveDataManager.Instance.HaveUnlockCharacter("maid"))
+            return "tutorial_town_04";
+        if (!SaveDataManager.Instance.HaveFinishTutorial("OpenEndlessPanel") &&
+            SaveDataManager.Instance.HavePassLevel("main05"))
+            return "tutorial_town_05";
+        return null;
+    }
+
+    void ShowTalk(string key)
+    {
+        TalkObject.SetActive(true);
+        TalkText.text = L10n.Table[key];
+        if (!_talkOpen)
+        {
+            _talkOpen = true;
+            iTween.ScaleTo(TalkObject, _talkScale, 0.5f);
+        }
+    }
+
+    void ShrinkTalk()
+    {
+        if (!_talkOpen)
+            return;
+
+        _talkOpen = false;
+        // A bubble that a panel has already hidden is shrunk at once, so old text never flashes.
+        if (TalkObject.activeSelf)
+            iTween.ScaleTo(TalkObject, Vector3.zero, 0.5f);
+        else
+            TalkObject.transform.localScale = Vector3.zero;
+    }
+
+    void UpdateTalkBubble()
+    {
+        string hintKey = GetTutorialHintKey();
+        // Hints and tips hide while more than one UI is open, except tutorial_town_05, which shows
+        // whatever else is open. tutorial_town_03 also hides while the mission panel is showing.
+        bool canShow = hintKey == "tutorial_town_05" || UIManager.Instance.GetCurUICount() <= 1;
+        if (hintKey == "tutorial_town_03" && UIManager.Instance.IsShowing(UINames.UI_MISSION_PANEL))
+            canShow = false;
+
+        if (!canShow)
+        {
+            TalkObject.SetActive(false);
+            return;
+        }
+        if (hintKey != null)
+        {
+            ShowTalk(hintKey);
+            return;
+        }
+
+        if (_tipTime >= TipShowTime + TipRestTime)
+        {
+            _tipTime = 0;
+            // A step of 1 to Length - 1 never lands on the same tip again.
+            _tipIndex = (_tipIndex + UnityEngine.Random.Range(1, _tipString.Length)) % _tipString.Length;
+        }
+        if (_tipTime < TipShowTime)
+            ShowTalk(_tipString[_tipIndex]);
+        else
+            ShrinkTalk();
+        _tipTime += Time.deltaTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -241,67 +333,7 @@
         IniBuildGetButton();
         SetButtonGrid();
 
-        // Tutorial hints take the first unfinished step in this chain, and tips run only when no
-        // step applies. Three of the four hint branches hide the bubble while more than one UI is
-        // open.
-        if (!SaveDataManager.Instance.HaveFinishTutorial("UpgradeRecipe"))
-        {
-            if (UIManager.Instance.GetCurUICount() <= 1)
-            {
-                TalkObject.SetActive(true);
-                if (!SaveDataManager.Instance.HaveFinishTutorial("UnlockBuilding"))
-                    TalkText.text = L10n.Table["tutorial_town_01"];
-                else
-                    TalkText.text = L10n.Table["tutorial_town_02"];
-            }
-            else
-                TalkObject.SetActive(false);
-        }
-        else if (!SaveDataManager.Instance.HaveFinishTutorial("OpenQuestPanel"))
-        {
-            // This hint is also hidden while the mission panel is showing.
-            if (!UIManager.Instance.IsShowing(UINames.UI_MISSION_PANEL) && UIManager.Instance.GetCurUICount() <= 1)
-            {
-                TalkObject.SetActive(true);
-                TalkText.text = L10n.Table["tutorial_town_03"];
-            }
-            else
-                TalkObject.SetActive(false);
-        }
-        else if (!SaveDataManager.Instance.HaveFinishTutorial("SwitchCharacter") &&
-                 SaveDataManager.Instance.HaveUnlockCharacter("maid"))
-        {
-            if (UIManager.Instance.GetCurUICount() <= 1)
-            {
-                TalkObject.SetActive(true);
-                TalkText.text = L10n.Table["tutorial_town_04"];
-            }
-            else
-                TalkObject.SetActive(false);
-        }
-        else if (!SaveDataManager.Instance.HaveFinishTutorial("OpenEndlessPanel") &&
-                 SaveDataManager.Instance.HavePassLevel("main05"))
-        {
-            // Unlike the other hints, this one shows whatever else is open.
-            TalkObject.SetActive(true);
-            TalkText.text = L10n.Table["tutorial_town_05"];
-        }
-        else
-        {
-            if (_townTime < 5f)
-            {
-                TalkObject.SetActive(true);
-                TalkText.text = L10n.Table[_tipString[_tipIndex]];
-            }
-            _townTime += Time.deltaTime;
-            // True on exactly one frame, the one where _townTime crosses 5. From 4.98 with a 0.033
-            // step it becomes 5.013, and 5.013 - 0.033 is below 5, so the bubble shrinks once. The
-            // timer only advances while this branch runs.
-            if (_townTime >= 5f && _townTime - Time.deltaTime < 5f)
-            {
-                iTween.ScaleTo(TalkObject, Vector3.zero, 0.5f);
-            }
-        }
+        UpdateTalkBubble();
     }
 
     void UpdateOfferTime()
